A saved line detail that has been removed from an order line cannot be brought back before the line is saved. Adding the same detail again appears to work, but it stays queued for deletion, so the next save deletes it anyway. Callers should be able to take back one pending removal or all of them, with each detail returning to its former place where that place still exists and linked to the current line and document. Re-adding a removed detail should also cancel its deletion. The line keeps its right to refuse, and listeners are notified as for any add.

Remove does two things with a detail that has a database ID. It takes it out of InnerList, and it puts it in deletedItems, where it waits until Save finalises the deletion. Nothing leads out of that queue except Save itself. Between the removal and the save the row still exists in the database, so this is exactly the window in which an undo is cheap, and today the collection offers none.

The obvious workaround is to call Add with the same detail, and that is worse than having no way back. Add only asks whether InnerList contains the detail, and after a removal it does not. The detail goes in, the Added event fires, and deletedItems is never consulted. Take two saved details, A with ID 7 and B with ID 8. After Remove(A) and Add(A) the collection holds B, A while the queue still holds A. Save then writes the first detail and deletes the queued ones, so row 7 goes although A looks present.

The same example shows a second trap, which is order. Save, Process and the other operations summarised at the top of the file act only on the first detail. If A comes back behind B, B is the one that gets saved and processed. OrderDetail calls Save and Process on this collection directly, so a changed first detail reaches real work. An undo that merely appends would therefore alter behaviour quietly, and I want a restored detail to return to the index it held.

That means remembering the index at removal time. I keep it in a second ArrayList, deletedPositions, which runs parallel to deletedItems. Wrapping each queued detail and its index in one small object would be tidier in isolation, but the rest of the class probably treats the entries of deletedItems as plain OrderLineDetail objects, and the parallel list leaves that alone. The price is that the two lists must always change together: Remove appends to both, InsertDetail takes out of both, and Save clears both.

The adding logic needs to serve two callers now, one that appends and one that inserts at a given index. I split it so that Add keeps its null check and signature and hands over to a private InsertDetail with InnerList.Count as the index. The duplicate check, the owner's BeforeAddLineDetail veto and the event stay in a single place. InsertDetail returns a bool because a restore has to tell its caller whether the owner refused, while Add can ignore the result and stays void.

Unqueueing happens in InsertDetail, after the insertion and before the event. Placing it there repairs the re-adding trap as well, and a listener that looks at the queue while handling Added finds it already consistent. A cancelled insertion returns before that point, so a refused detail remains queued and Save still deletes it. That is the honest outcome: the detail is not in the collection, and the earlier removal stands.

I match queue entries by LongID and not through ArrayList.IndexOf. IndexOf relies on Equals, and if that compares by value somewhere, a fresh detail with the same bin and quantity as the removed one would wrongly cancel the deletion. Only details with a LongID above zero are ever queued, so an unsaved detail with ID 0 can never match. A second object loaded for the same row does match, which is right, because deleting that row would hurt it just as much.

Remove does not check that the detail was in the collection, so calling it twice queues the same row twice. I leave that as it is, but the new code has to cope. The second call records an index of -1, the lookup runs from the front and finds the genuine index first, and InsertDetail keeps unqueueing until no entry with that ID is left. A recorded index of -1, or one beyond the current count, is treated as the end of the list, so Insert never receives an invalid position.

For restoring everything, the order matters. Each index describes the list as it stood at that particular removal, so the removals have to be undone from last to first. With A, B, C removed one after another from the front, all three record index 0. Walking backwards inserts C, then B, then A at 0 and gives A, B, C again; walking forwards would give C, B, A. I iterate over a reversed copy of the queue, since each restore changes the real one, and a duplicate entry met later just returns false from Restore.

Unsaved details are still simply dropped on removal and cannot be restored; they never enter the queue. If one of them stood in front of a saved detail, the saved one may come back at a slightly different relative place, or at the end when the list has become shorter. I accept that, because keeping dropped unsaved details would change what removal means for them.

A queued detail may also hold stale links if the collection has been given another owner or document in the meantime. Restore therefore calls SetDocumentLineDetail with the current document and owner before inserting. I reuse the Added action for the event and do not introduce a new one, because listeners that react to additions should probably react to a restore in the same way. What BeforeAddLineDetail in the owner does beyond setting Cancel still has to be checked, in case it refuses a detail for reasons that make no sense for an undo.

Tests should pin down the A and B example both ways: Remove(A) then Restore(A) gives A, B with nothing queued, and Remove(A) then Add(A) gives B, A with nothing queued, so that a save deletes neither. Further cases are restoring all three after front removals, a refusal by the owner that returns false and leaves the deletion pending, a restore after Save that returns false, and a new unsaved detail added while A is queued, which must leave the deletion of A in place.

@@ -4,7 +4,8 @@
  * loads the detail rows by line ID. Most operations (Save, Process, BinLocationContext, Detach,
  * owner updates) act only on the first detail, exposed as Single. The counts, totals and
  * state-filtered indexer look at every detail. Removing a detail validates it and queues it if it
- * was saved before, and Save writes Single first and then deletes the queued details.
+ * was saved before, and Save writes Single first and then deletes the queued details. Until that
+ * Save, Restore and RestoreAll put queued details back, and adding one again unqueues it.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
         /// </summary>
         protected internal OrderBase document;
         /// <summary>
-        /// Removed details that already had a database ID (LongID &gt; 0). Save finalises their
-        /// deletion and then clears this list.
+        /// Removed details that already had a database ID (LongID &gt; 0). Save finalises the
+        /// deletion of those that were not put back and then clears this list.
         /// </summary>
         private ArrayList deletedItems = new ArrayList();
+        /// <summary>
+        /// For each entry of deletedItems, the index the detail had when it was removed, or -1 if
+        /// it was not in the collection. Both lists must always change together.
+        /// </summary>
+        private ArrayList deletedPositions = new ArrayList();
         #endregion
         #region Constructors
         /// <summary>
@@ -188,6 +194,15 @@
             RecordBase.RejectNull(lineDetail,
                 "Null line detail reference passed to order detail line collection Add method.");
 
+            InsertDetail(InnerList.Count, lineDetail);
+        }
+
+        /// <summary>
+        /// Shared by Add and Restore. Returns false when the owner cancels, in which case neither
+        /// the collection nor the deletion queue has changed.
+        /// </summary>
+        private bool InsertDetail(int index, OrderLineDetail lineDetail)
+        {
             // ArrayList.Contains compares with Equals, so the same detail cannot be added twice.
             if (InnerList.Contains(lineDetail))
             {
@@ -201,13 +216,22 @@
                 CancelEventArgs e = new CancelEventArgs();
                 owner.BeforeAddLineDetail(lineDetail, e);
                 if (e.Cancel)
-                    return;
+                    return false;
             }
 
             // Add to collection.
-            InnerList.Add(lineDetail);
+            InnerList.Insert(index, lineDetail);
+            // The detail is wanted again, so Save must no longer delete its row.
+            int queued = IndexOfDeleted(lineDetail.LongID);
+            while (queued >= 0)
+            {
+                deletedItems.RemoveAt(queued);
+                deletedPositions.RemoveAt(queued);
+                queued = IndexOfDeleted(lineDetail.LongID);
+            }
             // Raise collection changed event.
             OnCollectionChanged(new OrderLineDetailCollectionChangedEventArgs(lineDetail, OrderLineDetailChangeAction.Added));
+            return true;
 
         }
 
@@ -225,14 +249,16 @@
                 throw new EvolutionException("A confirmed (or partially confirmed) line cannot be deleted.");
             }
 
+            int position = InnerList.IndexOf(lineDetail);
             InnerList.Remove(lineDetail);
             // Unsaved details (LongID 0) are simply dropped. Saved ones wait here for DeleteFinal
-            // in Save.
+            // in Save, or for Restore.
             if (lineDetail.LongID > 0)
             {
                 {
                     //The record is already in our database, so mark it as deleted.
                     deletedItems.Add(lineDetail);
+                    deletedPositions.Add(position);
                 }
 
             }
@@ -265,6 +291,61 @@
         }
 
         /// <summary>
+        /// Puts a queued detail back at the index it had when it was removed, or at the end if that
+        /// index no longer exists. Returns false when the detail is not queued or the owner cancels
+        /// in BeforeAddLineDetail; a cancelled detail stays queued for deletion.
+        /// </summary>
+        internal bool Restore(OrderLineDetail lineDetail)
+        {
+            //Ensure the record is not null.
+            RecordBase.RejectNull(lineDetail,
+                "Null line detail record reference passed to order detail line collection Restore method.");
+
+            int queued = IndexOfDeleted(lineDetail.LongID);
+            if (queued < 0)
+                return false;
+
+            int position = (int)deletedPositions[queued];
+            if (position < 0 || position > InnerList.Count)
+                position = InnerList.Count;
+
+            // The owner or document may have changed since the detail was removed.
+            lineDetail.SetDocumentLineDetail(document, owner);
+            return InsertDetail(position, lineDetail);
+        }
+
+        /// <summary>
+        /// Restores every queued detail and returns how many came back. The last removal is undone
+        /// first, because each stored index describes the list as it was at that removal.
+        /// </summary>
+        internal int RestoreAll()
+        {
+            int restored = 0;
+            ArrayList queued = new ArrayList(deletedItems);
+            queued.Reverse();
+            foreach (OrderLineDetail lineDetail in queued)
+            {
+                if (Restore(lineDetail))
+                    restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Index of the first queued deletion with this LongID, or -1. Unsaved details (LongID 0)
+        /// are never queued and so never match.
+        /// </summary>
+        private int IndexOfDeleted(long id)
+        {
+            for (int i = 0; i < deletedItems.Count; i++)
+            {
+                if (((OrderLineDetail)deletedItems[i]).LongID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the first detail is detached, and nothing happens when the collection is empty.
         /// </summary>
         internal void Detach()
@@ -561,6 +642,7 @@
             }
 
             deletedItems.Clear();
+            deletedPositions.Clear();
         }
 
         /// <summary>
